Dragging the edge of the window that hosts the invoice audit rules page is needlessly heavy. The grid fills its panel and both of its columns stretch to the grid's width, so every intermediate size of a drag fits the columns again and repaints every visible rule, only for the next size to replace the result. We want the grid to be laid out once, when the drag ends. It is fine for it to keep its previous size until then. Final sizes, maximising, resizing from code and the enable check box must behave as now.

The page is a grid under a check box, and the busiest thing it ever does is follow its window. The grid fills GridClientPanel, and both columns, ScriptPath and ExecutionLevelStr, share out the grid's width. A change in the panel's width therefore never stops at the panel: the grid gets a new size, both columns get new widths, and every visible cell has to be drawn again because its boundaries have moved.

Nothing in the class distinguishes a size the user passes through from a size the user settles on. While an edge is being dragged, Windows Forms delivers a stream of sizes, and each one runs that whole chain synchronously on the UI thread. The cost grows with the number of rows on screen and with how many sizes the drag produces, and all the results but the last are thrown away.

Take a drag that widens GridClientPanel from 360 to 500 pixels through 40 intermediate sizes, the last of them 500. Today the grid is laid out 40 times and its columns are fitted 40 times. With the layout held, the panel still moves through all 40 sizes, but the grid stays at 360 until the button is released and is then laid out once, at 500. The final column widths come from the same fill calculation on the same final width, so the result should be identical.

The platform already marks the two moments I need. Form raises ResizeBegin when the user starts dragging and ResizeEnd when the drag is over. Calling SuspendLayout on GridClientPanel at the first and ResumeLayout(true) at the second is enough, because a docked child only takes its new size when its container performs layout. Suspending just that panel keeps the effect narrow: the check box strip and the buttons live outside it and go on following the window.

I consider giving the columns fixed widths instead, which would make each step cheaper. That changes how the grid looks at rest, and the grid itself would still be resized and redrawn for every size. A timer that delays layout until sizes stop arriving is another possibility, but it would also delay maximising and sizes set from code, where there is only one step and nothing to save. Neither of those goes through a drag, so with the begin and end events they keep laying out immediately.

The browser is a control inside some window, so it has to find that window and subscribe to it. TopLevelControl is the right question to ask, since the outermost window is the one whose edge the user normally drags. If it is not a Form, for example when the page is hosted by something else, the cast gives null, nothing is followed and the grid behaves as it does today. The same goes for a form nested inside another window and dragged by its own edge: only the outermost one is followed.

When to look is the next question. In the constructor there is no parent yet. OnVisibleChanged is raised when the page really becomes visible, including when an ancestor is shown, and by then the chain of parents is complete. OnParentChanged covers a direct move from one visible container to another, where visibility does not change. Both overrides call the base first and then hand the current window to FollowResizeOf, which returns at once if that window is already being followed, so frequent calls cannot subscribe twice.

One case stays uncovered: an ancestor that is moved between two visible windows without the page's own visibility changing. The page would then keep following the earlier window until it is next hidden or reparented. The consequence is mild, because it would hold and release layout around the wrong window's drags while its own drags cost what they cost now. I do not think that justifies watching every ancestor.

Suspending must always be balanced, or the grid would stay stuck at an old size. The gridLayoutHeld flag ties each suspend to exactly one resume. If the page starts following a window in mid-drag, the ResizeEnd that arrives finds the flag false and does nothing. If it stops following one in mid-drag, because it is hidden or moved, FollowResizeOf releases the layout itself, since the matching ResizeEnd will no longer reach it.

The subscription also creates a lifetime concern that the class does not have today. The window's events hold a reference to the browser, and a window can outlive a page that is disposed on its own. Dispose therefore stops following before it cleans up the components and calls the base, which also releases any layout still held while the panel is alive. Hiding the page drops the subscription too, so a hidden page costs nothing while the window is dragged.

Moving a window by its title bar raises the same pair of events. In that case the panel's size does not change, so no layout is pending and the resume finds nothing to do. The check box is independent of all this: CheckedChanged only sets Enabled on the two panels and raises ModuleEnabledChanged, and neither step relies on layout. The rule manager sets ModuleEnabled, subscribes to the event and stores the value, and it gets the same values and the same event as before.

What a user will notice is that the grid does not track the edge during a drag: widening shows the panel's background beside it, and narrowing cuts it off at the panel's border, until the drag ends. A test should host the browser in a shown form, raise the begin event, change the size several times and check that the grid keeps its width, then raise the end event and check that it fills the panel. It should also check that a size set without a drag applies at once, and that hiding the page in mid-drag leaves the grid filling its panel.

@@ -3,6 +3,10 @@
  * ExecutionLevelStr, under a check box that switches the module on or off. Toggling the check box
  * enables or disables the grid and button panels together and raises ModuleEnabledChanged. Setting
  * ModuleEnabled in code goes through the same handler whenever the value actually changes.
+ *
+ * The grid fills its panel and both columns fill the grid, so each change of size fits the columns
+ * again and repaints every visible cell. While the user drags the edge of the hosting window the
+ * grid therefore keeps its size, and it is laid out once when the drag ends.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,12 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ExecutionLevelStr;
         private System.ComponentModel.IContainer components;
 
+        // The window whose resize drags are followed, or null while there is none.
+        private Form resizeHost;
+
+        // True during a drag, while the layout of GridClientPanel is suspended.
+        private bool gridLayoutHeld;
+
 		public InvAuditRuleBrowser()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -54,6 +64,45 @@
 		}
 
 		#endregion ModuleEnabled
+
+		#region Grid layout while resizing
+
+		/// <summary>
+		/// Follows the resize drags of the given window instead of the one followed so far.
+		/// </summary>
+		/// <param name="host">The window to follow, or null to follow none.</param>
+		private void FollowResizeOf(Form host)
+		{
+			if (host == resizeHost)
+				return;
+
+			if (resizeHost != null)
+			{
+				resizeHost.ResizeBegin -= new EventHandler(resizeHost_ResizeBegin);
+				resizeHost.ResizeEnd -= new EventHandler(resizeHost_ResizeEnd);
+				// The end of a drag in progress will not be seen any more.
+				ReleaseGridLayout();
+			}
+
+			resizeHost = host;
+
+			if (resizeHost != null)
+			{
+				resizeHost.ResizeBegin += new EventHandler(resizeHost_ResizeBegin);
+				resizeHost.ResizeEnd += new EventHandler(resizeHost_ResizeEnd);
+			}
+		}
+
+		private void ReleaseGridLayout()
+		{
+			if (gridLayoutHeld)
+			{
+				gridLayoutHeld = false;
+				GridClientPanel.ResumeLayout(true);
+			}
+		}
+
+		#endregion Grid layout while resizing
 
 
 		#endregion Writing by Hand
@@ -66,6 +115,8 @@
 		{
 			if( disposing )
 			{
+				// The window may outlive this control, so its events must let go of it.
+				FollowResizeOf(null);
 				if (components != null) 
 				{
 					components.Dispose();
@@ -81,6 +132,20 @@
 			GridClientPanel.Enabled = enabledCheckBox.Checked;
 			ButtonPanel.Enabled = enabledCheckBox.Checked;
 			OnModuledEnabledChanged(EventArgs.Empty);
+		}
+
+		private void resizeHost_ResizeBegin(object sender, System.EventArgs e)
+		{
+			if (!gridLayoutHeld)
+			{
+				GridClientPanel.SuspendLayout();
+				gridLayoutHeld = true;
+			}
+		}
+
+		private void resizeHost_ResizeEnd(object sender, System.EventArgs e)
+		{
+			ReleaseGridLayout();
 		}
 
         private void InitializeComponent()
@@ -224,6 +289,18 @@
         }
 		#endregion
 
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			FollowResizeOf(Visible ? (TopLevelControl as Form) : null);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			FollowResizeOf(Visible ? (TopLevelControl as Form) : null);
+		}
+
 		protected virtual void OnModuledEnabledChanged(EventArgs e)
 		{
 			// The null check skips raising the event when no handler is attached.
